The transaction list in the user detail has four type toggles (withdraw, deposit, credit, charge). If a user switches all four off, the filter rejects every row and the list goes blank. A blank list looks exactly like a user who has no transactions, so an operator can easily misread the account. No type selected should mean no type filter: every transaction is shown until at least one type is chosen again. Once one or more toggles are on, the list should keep showing only the chosen types, and other types should stay hidden.

The view model filters its deposit transactions through `OnFilter`. Four boolean flags, `ShowWithdraw`, `ShowDeposit`, `ShowCredit` and `ShowCharge`, all start true. `OnFilter` casts the object to `DepositTransactionViewModel` and returns true when the flag for the item's `Type` is set. If no flag matches it falls through to `return false`. `OnPropertyChanged` watches the four flag names and calls `DeferrRefresh()` whenever one of them changes, so the view re-filters as the user toggles.

The problem is what happens when all four flags are off. No branch in `OnFilter` can return true, so every item is rejected. The doc comment on `OnFilter` says this outright: "clearing all four flags hides every item". The code is doing what the comment says. The trouble is that the result tells the user nothing. An empty grid in a user's transaction detail reads as "this user has no transactions". Nothing on screen separates "filtered to nothing" from "nothing exists". Unticking the last checkbox is an easy thing to do, for instance while switching from one type to another by clearing the old one first, and that one click gives a misleading picture of the account.

What I want is the usual convention for a set of "show" toggles: with no type selected, there is nothing to narrow by, so everything is shown. As soon as one type is selected again, the list narrows to that type. This removes the dead-end state rather than explaining it. The per-type behaviour while at least one flag is set stays exactly as it is now.

I considered two other approaches. One is to refuse to clear the last flag, so a setter ignores a false value when it would leave all four off. That fights the binding. `SetProperty` with an unchanged value probably raises no notification, so the checkbox would show unticked while the view model still holds true, and the two would drift apart. I'd have to force a notification through some mechanism I'd need to check in the base class first. The other approach is to switch all four back on when the last one is cleared. That has the same snap-back problem for the checkbox that was just unticked, and it means setters changing sibling properties, which is surprising. Treating "none selected" as "no filter" needs no change to the setters or the bindings. It lives entirely inside the filter predicate, and the existing refresh wiring already covers it.

The implementation has three parts. First, a small private computed property, `AnyTypeShown`, that is true when any of the four flags is set. Second, `OnFilter` checks it before looking at the item at all and returns true when no flag is set. Third, the per-type lookup moves into a private `IsTypeShown(DepositTransactionType)` helper written as a switch, with a `default` that returns false. I use a switch instead of keeping the chain of ifs because the rule for types outside the four is now part of the documented contract, and an explicit `default: return false` states it in one place. The property and the helper are private, so nothing outside the class gains a new name, and the public flags keep their names, types and setters.

I also have to decide about types other than Withdraw, Deposit, Credit and Charge. Today they are always hidden, because no flag covers them. With the new rule they are hidden while any flag is set, since `IsTypeShown` falls to `default`. When no flag is set they are shown, because the early return happens before the type is consulted. That is consistent with "no type filter means no filtering by type", and the comment on `OnFilter` will say so. I also want the comment on the flag fields to describe the all-cleared case truthfully, since it currently only covers the start state.

The other edge is the input object itself. The cast with `as` is unchanged, and while any flag is set the code still dereferences `item.Type` as before. So a non-transaction object in the collection would fail the same way it does today. When no flag is set, the early return comes before the dereference, and such an object would simply be kept. The collection is probably always filled with `DepositTransactionViewModel` instances, given the generic base type, so I'm not changing how the cast is handled as part of this.

Refresh needs no new wiring. Going from one flag set to none, and from none back to one, are both changes to one of the four watched property names, so `DeferrRefresh()` already fires at the moment the result flips between "narrowed" and "everything". I'll update the comment in `OnPropertyChanged` to say this transition is covered, because a reader might otherwise wonder whether the all-cleared switch needs its own trigger. `AnyTypeShown` is derived, not stored, so it can't go stale between a flag change and the refresh.

Two examples. Suppose all four flags are false and the item has `Type` Deposit. Today the Withdraw, Credit, Deposit and Charge checks all fail because every flag is false, and `OnFilter` returns false, so the row is hidden, along with every other row. With the new lines `AnyTypeShown` is false, the early return gives true, and the row is shown. Now suppose only `ShowCredit` is true and the item is a Withdraw. Today the Withdraw branch fails because `ShowWithdraw` is false, the other branches don't match the type, and the result is false. With the new lines `AnyTypeShown` is true, `IsTypeShown(Withdraw)` returns `ShowWithdraw`, which is false, and the row stays hidden. The narrowing behaviour is unchanged.

A test should pin down several things. With all four flags false, items of each of the four types pass. With exactly one flag true, only that type passes. With all four true, all four types pass, as today. Clearing the last flag and then setting one again moves from "all" back to "only that type". If the enum has a value beyond these four, the test should also check that such an item is rejected while any flag is set and accepted when none is.

The observable change for users of the view is limited to the all-cleared state. What was an empty list becomes the full list. Default values, property names, the `ShowUserColumn` and `VoidCommand` behaviour, and which properties trigger a refresh all stay as they are.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// All type flags start true, so every Withdraw, Deposit, Credit and Charge item passes
-        /// OnFilter until a flag is cleared.
+        /// OnFilter until a flag is cleared. Clearing some flags hides those types; clearing all
+        /// four switches the type filter off instead of hiding every item.
         /// </summary>
         bool showWitdaraw = true;
         bool showDeposit = true;
@@ -65,6 +66,12 @@
             set => this.SetProperty(ref showCharge, value);
         }
 
+        /// <summary>
+        /// True when at least one of the four type flags is set. When none is set the type
+        /// filter is treated as switched off and OnFilter keeps every item.
+        /// </summary>
+        bool AnyTypeShown => this.ShowWithdraw || this.ShowDeposit || this.ShowCredit || this.ShowCharge;
+
         public bool ShowUserColumn {
             get => showUserColumn;
             // Only code in this assembly can set this flag.
@@ -72,33 +79,41 @@
         }
 
         /// <summary>
-        /// Keeps an item only when the flag for its type is set. A type other than these four is
-        /// always hidden, and clearing all four flags hides every item.
+        /// Keeps an item only when the flag for its type is set. While any flag is set, a type
+        /// other than these four is hidden. When all four flags are cleared there is no type to
+        /// narrow by, so every item is kept rather than showing an empty list.
         /// </summary>
         protected override bool OnFilter(object obj)
         {
-            var item = obj as DepositTransactionViewModel;
-            if (this.ShowWithdraw && item.Type == DepositTransactionType.Withdraw)
+            // An empty list here would read as "this user has no transactions", so clearing
+            // every type means "no type filter" instead of "hide everything".
+            if (!this.AnyTypeShown)
             {
                 return true;
             }
 
-            if (this.ShowCredit && item.Type == DepositTransactionType.Credit)
+            var item = obj as DepositTransactionViewModel;
+            return this.IsTypeShown(item.Type);
+        }
+
+        /// <summary>
+        /// Returns the flag for the given type. Types without a flag of their own are hidden.
+        /// </summary>
+        bool IsTypeShown(DepositTransactionType type)
+        {
+            switch (type)
             {
-                return true;
+                case DepositTransactionType.Withdraw:
+                    return this.ShowWithdraw;
+                case DepositTransactionType.Credit:
+                    return this.ShowCredit;
+                case DepositTransactionType.Deposit:
+                    return this.ShowDeposit;
+                case DepositTransactionType.Charge:
+                    return this.ShowCharge;
+                default:
+                    return false;
             }
-
-            if (this.ShowDeposit && item.Type == DepositTransactionType.Deposit)
-            {
-                return true;
-            }
-
-            if (this.ShowCharge && item.Type == DepositTransactionType.Charge)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
@@ -106,7 +121,9 @@
             base.OnPropertyChanged(sender, args);
 
             // Only the four type flags change what OnFilter returns, so only they re-run the
-            // filter. ShowUserColumn and VoidCommand changes do not.
+            // filter. That includes clearing the last flag, which switches the type filter off,
+            // and setting one again, which narrows the list back down. ShowUserColumn and
+            // VoidCommand changes do not.
             if (args.PropertyName == nameof(ShowCharge) ||
                 args.PropertyName == nameof(ShowWithdraw) ||
                 args.PropertyName == nameof(ShowCredit) ||
